Pressing Ok in the popup wipes every body grid of the parent transaction screen before any filling procedure has run. If the ticked rows then lead to no data, the user sees "Data not found. Please Check entered details.", but whatever the parent held is already gone and its bill values have been recalculated on empty grids. A failed lookup should cost the user nothing. When no procedure returns rows, or one of them fails, the parent must stay exactly as it was and the popup must stay open. When rows do come back, the outcome should be the same as today.

The trouble in OkClickProcess is one of order. As soon as ValidatePopupOkClickProcess passes, the method loops over _mainConfigData.BfdList and calls ClearBodyDataSource for each entry. Only after that does it join the TransId values, read the filling queries and run the procedures. By the time it knows whether there is anything to put into the parent, the parent's rows are already gone.

The end of the method makes this worse. IsVaildDataSet decides between win.Close() and the "Data not found" message, but the recalculation after it runs either way. On the empty path BillValueCalculation is therefore called for each parent grid that was just cleared, so the totals probably change along with the rows. The popup stays open and invites the user to pick again, yet closing it at that point leaves the parent emptied.

Take a parent with two body grids, five lines in the first and none in the second, and a popup with one H and one B filling row. The user ticks rows with TransId 12 and 15 and both procedures return nothing. Under the present lines both grids are cleared, the procedures run, the flag stays false, the message appears and BillValueCalculation runs twice over empty grids. The five lines are lost although nothing replaced them.

With the new order, the same input sends "12,15" to the procedures first. Both results are empty, so the list of results has a count of 0, the message appears and the method returns. The five lines are still there, no recalculation takes place, and the user can change the selection and press Ok again.

The cure is to separate asking from writing. One step runs every procedure and keeps only the non-empty tables. A second step, reached only when that list has at least one entry, clears the parent, applies the tables, closes the window and recalculates. Because no parent write happens before the last procedure has returned, an exception thrown by any of them also leaves the parent intact. Today an exception from the second procedure would leave it cleared and half filled.

I consider simply moving the clearing loop into the branches where a result is found, guarded so that it runs once. That covers the case where nothing comes back, but not the failure case: a header procedure could succeed and be written, and a body procedure could then throw. It would also need one more flag shared by two nearly identical loops. Taking a copy of the parent's rows and restoring them is another route, but it relies on undoing ClearBodyDataSource. That call also receives _EditTransId, so it may do more than empty a list, and I would rather not call it at all when there is nothing to fill.

Running all procedures before any result is applied is safe as far as their inputs go. Each one receives the name from the filling row, the popup's own _configData._headerData and the list of ticked rows. None is handed _mainConfigData, so a later procedure does not get parent values written by an earlier one through its arguments. The one assumption is that applying a result to the parent does not itself write something to the database that a later procedure reads. That is probably so for a screen fill, but it is worth checking in FillingOfGivenValues.

The header and body loops differ only in the letter they filter on and the list they walk. Once they no longer write to the parent, there is no reason to keep two copies. I build one ordered list, the entries whose TabName starts with H followed by those that start with B, and walk it once. Tab names with any other first letter are still skipped, and so are entries with an empty SPName. The order of the procedure calls is therefore the same as today, and so is the order in which the results reach the parent.

Each kept table has to travel with the tab name it belongs to. ButtonFillingData already holds TabName and SPName, so I give it a Result field that stays null until a procedure returns rows. A dictionary keyed by tab name would be wrong here, because nothing in these lines stops two filling rows from naming the same tab, and today both would be applied in turn. A list of entries keeps that behaviour. The comment on GetPopupFillingQueryClickProcess mentions which members stay null, so it has to mention Result as well.

On the successful path I keep the sequence of visible effects. The parent's grids are cleared, results are applied header first, the window closes, and only then is BillValueCalculation called, as now. If only the header procedure returns rows, all body grids are still cleared, because that is what happens today and the task asks for no difference there. The recalculation keeps its special case too: a parent with an empty BfdList gets a single call with default(BFD), and a null _mainbaseTrans gets none.

On the empty path the recalculation goes away. Its purpose is to bring the totals in line with changed grids, and now the grids have not changed. Running it anyway could still overwrite a figure the user has set by hand, which would contradict the promise that the parent is left alone. The early return after the message skips it, and nothing else in the validated branch comes after the recalculation.

A popup with no filling rows configured follows the same path. Today pressing Ok there clears the parent and reports that no data was found. With the new order the ordered list is empty, no procedure runs, and the message appears over an untouched parent. The price of the approach is that all result tables are held in memory together for a moment, which is a small matter for rows meant for an entry screen.

Nothing changes for code that opens the popup. It is created through a single constructor call that passes the parent's configuration and base transaction, and that signature stays as it is. The new methods are private, and the extra public field on ButtonFillingData is purely additive. The comments that describe clearing as the first thing Ok does would become false, so the file's opening description and the one on _mainConfigData are corrected as well.

A test should pin down four cases. With all procedures empty, the parent's rows and bill values are unchanged and the window is still open. With a header procedure that returns rows and a body procedure that throws, the parent is also unchanged. With rows from both, the parent ends up with the new rows only, header applied before body, and one recalculation per body grid after the window closes. With filling rows listed B before H in the database, the H procedure still runs first.

@@ -4,9 +4,10 @@
  * constructor builds the popup's own configuration and header design. It then loads the button
  * definitions for the popup's button name from LandevelPopupGettingQuery, runs the first one
  * flagged OnScreenOpen to fill the popup's body grid, and opens the window. On Ok, the ticked
- * rows' TransId values are joined into the header data. The parent's body grids are cleared, and
- * the filling procedures from LandevelPopupFillingQuery are run with header tabs before body tabs.
- * Any non-empty results are written into the parent, and its bill values are recalculated.
+ * rows' TransId values are joined into the header data, and the filling procedures from
+ * LandevelPopupFillingQuery are run with header tabs before body tabs. Only when at least one of
+ * them returns rows are the parent's body grids cleared, the results written into the parent and
+ * its bill values recalculated. Otherwise the parent is left as it was.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -51,8 +52,9 @@
         /// </summary>
         LandevelPopupButtonWithViewData _fcData;
         /// <summary>
-        /// The parent screen's configuration. OkClickProcess clears its body grids and fills it
-        /// with procedure results, and it also supplies parameters when the body is filled on open.
+        /// The parent screen's configuration. Once a filling procedure has returned rows,
+        /// OkClickProcess clears its body grids and fills it with the results. It also supplies
+        /// parameters when the body is filled on open.
         /// </summary>
         FTransFeaturesData _mainConfigData;
         LandevelBaseTrans _mainbaseTrans;
@@ -131,7 +133,10 @@
         }
 
         /// <summary>
-        /// OkClickProcessing into Grid
+        /// Checks the ticked rows, runs the filling procedures for them and writes the results into
+        /// the parent. The parent is touched only after every procedure has returned and at least
+        /// one of them gave rows. In every other case it keeps its rows and bill values, and the
+        /// popup stays open.
         /// </summary>
         private void OkClickProcess()
         {
@@ -150,13 +155,6 @@
                     {
                         if (ValidatePopupOkClickProcess(selectedbodyDataSource))
                         {
-                            // Every body grid of the parent is cleared before any filling runs, so
-                            // filled rows take the place of what the parent showed before. This
-                            // happens even if no procedure later returns data.
-                            for (int i = 0; i < _mainConfigData.BfdList.Count; i++)
-                            {
-                                _dexph.ClearBodyDataSource(_mainConfigData.BfdList[i], _mainConfigData._editTransDetails._EditTransId);
-                            }
                             string transIds = string.Empty;
 
                             // Builds a comma-separated list of the ticked rows' TransId values,
@@ -183,94 +181,26 @@
                             // procedure below.
                             _configData._headerData.AddMemberToDict("TransId", FDataTypes.Integer.ToString(), transIds);
 
-                            List<ButtonFillingData> fillingqueryList = GetPopupFillingQueryClickProcess();
-                            // Becomes true as soon as any procedure returns at least one row. It
-                            // decides between closing the window and showing the "Data not found"
-                            // message.
-                            bool IsVaildDataSet = false;
-                            // Filling rows are split by the first letter of TabName: H rows run
-                            // first, then B rows. Rows whose tab name starts with any other letter
-                            // are never run.
-                            var headerFillingqueryList = fillingqueryList.Where(x => x.TabName.StartsWith("H")).ToList();
-
-                            for (int i = 0; i < headerFillingqueryList.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(headerFillingqueryList[i].SPName))
-                                {
-                                    DataTable result = new DataTable();
-                                    if (!string.IsNullOrEmpty(headerFillingqueryList[i].SPName))
-                                    {
-                                        LandevelTransProcess landevelTransProcess = new LandevelTransProcess();
-                                        // Each procedure receives the popup's header data,
-                                        // carrying TransId, _MenuItemId and the header fields,
-                                        // together with the list of ticked rows.
-                                        result = landevelTransProcess.GetResultBySPForPendings(headerFillingqueryList[i].SPName, _configData._headerData, selectedbodyDataSource);
-                                    }
-                                    if (result != null && result.Rows.Count > 0)
-                                    {
-                                        // Results are applied through the parent screen into the
-                                        // parent's configuration under this row's tab name, tagged
-                                        // with the DYN interface type.
-                                        new LandevelButtonActionProcess(_mainbaseTrans).FillingOfGivenValues(headerFillingqueryList[i].TabName.ToString(), _mainConfigData, result, TypeOfInterface.DYN.ToString());
-                                        IsVaildDataSet = true;
-                                    }
-                                }
-                            }
-
-                            var bodyFillingqueryList = fillingqueryList.Where(x => x.TabName.StartsWith("B")).ToList();
-
-                            for (int i = 0; i < bodyFillingqueryList.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(bodyFillingqueryList[i].SPName))
-                                {
-                                    DataTable result = new DataTable();
-                                    if (!string.IsNullOrEmpty(bodyFillingqueryList[i].SPName))
-                                    {
-                                        LandevelTransProcess landevelTransProcess = new LandevelTransProcess();
-                                        // The body phase calls the same procedure routine with the
-                                        // same parameters as the header phase. Only the target tab
-                                        // name differs.
-                                        result = landevelTransProcess.GetResultBySPForPendings(bodyFillingqueryList[i].SPName, _configData._headerData, selectedbodyDataSource);
-                                    }
-                                    if (result != null && result.Rows.Count > 0)
-                                    {
-                                        new LandevelButtonActionProcess(_mainbaseTrans).FillingOfGivenValues(bodyFillingqueryList[i].TabName.ToString(), _mainConfigData, result, TypeOfInterface.DYN.ToString());
-                                        IsVaildDataSet = true;
-                                    }
-                                }
-                            }
-
-                            // When nothing was found, the window stays open after the message, so
-                            // the user can change the selection and press Ok again.
-                            if (IsVaildDataSet)
-                            {
-                                win.Close();
-                            }
-                            else
+                            // Every procedure runs before the parent is touched, so a procedure
+                            // that throws leaves the parent's rows in place.
+                            List<ButtonFillingData> resultList = GetFillingResultsProcess(selectedbodyDataSource);
+
+                            // When nothing was found, the parent is left alone and the window stays
+                            // open after the message, so the user can change the selection and
+                            // press Ok again.
+                            if (resultList.Count == 0)
                             {
                                 _msgh.MessageBox(MessageType.Information, "Data not found. Please Check entered details.");
+                                return;
                             }
+
+                            ClearParentBodyProcess();
+                            FillParentProcess(resultList);
+                            win.Close();
                             
-                            // Recalculation runs whether or not data was found, after the parent
-                            // grids were cleared above. A parent with no body grids gets one call
-                            // with a default BFD.
-                            if (_mainConfigData.BfdList.Count > 0)
-                            {
-                                for (int i = 0; i < _mainConfigData.BfdList.Count; i++)
-                                {
-                                    if (_mainbaseTrans != null)
-                                    {
-                                        _mainbaseTrans.BillValueCalculation(_mainConfigData.BfdList[i], string.Empty);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (_mainbaseTrans != null)
-                                {
-                                    _mainbaseTrans.BillValueCalculation(default(BFD), string.Empty);
-                                }
-                            }
+                            // Reached only when the parent was filled above, so its bill values
+                            // have to follow the new rows.
+                            RecalculateParentProcess();
                         }
                     }
                     else
@@ -322,6 +252,59 @@
         }
         #endregion
 
+        #region Writing Into Parent
+
+        /// <summary>
+        /// Clears every body grid of the parent, so that filled rows take the place of what the
+        /// parent showed before. It is called only when there is at least one result to fill in,
+        /// because the cleared rows are not kept anywhere.
+        /// </summary>
+        private void ClearParentBodyProcess()
+        {
+            for (int i = 0; i < _mainConfigData.BfdList.Count; i++)
+            {
+                _dexph.ClearBodyDataSource(_mainConfigData.BfdList[i], _mainConfigData._editTransDetails._EditTransId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected procedure results into the parent in list order, which is header
+        /// tabs before body tabs.
+        /// </summary>
+        private void FillParentProcess(List<ButtonFillingData> resultList)
+        {
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                // Results are applied through the parent screen into the parent's configuration
+                // under this row's tab name, tagged with the DYN interface type.
+                new LandevelButtonActionProcess(_mainbaseTrans).FillingOfGivenValues(resultList[i].TabName.ToString(), _mainConfigData, resultList[i].Result, TypeOfInterface.DYN.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the parent's bill values once per body grid. A parent with no body grids
+        /// gets one call with a default BFD.
+        /// </summary>
+        private void RecalculateParentProcess()
+        {
+            if (_mainbaseTrans != null)
+            {
+                if (_mainConfigData.BfdList.Count > 0)
+                {
+                    for (int i = 0; i < _mainConfigData.BfdList.Count; i++)
+                    {
+                        _mainbaseTrans.BillValueCalculation(_mainConfigData.BfdList[i], string.Empty);
+                    }
+                }
+                else
+                {
+                    _mainbaseTrans.BillValueCalculation(default(BFD), string.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Loading Header Buttons
 
         /// <summary>
@@ -349,8 +332,8 @@
 
         /// <summary>
         /// Reads the filling procedures configured for this popup's button name. Each database row
-        /// becomes one ButtonFillingData with ColumnName left null, and the result is an empty list
-        /// when the query returns no rows.
+        /// becomes one ButtonFillingData with ColumnName and Result left null, and the returned list
+        /// is empty when the query returns no rows.
         /// </summary>
         private List<ButtonFillingData> GetPopupFillingQueryClickProcess()
         {
@@ -374,6 +357,40 @@
             }
 
             return fillingData;
+        }
+
+        /// <summary>
+        /// Runs the filling procedures configured for this popup and returns the entries whose
+        /// procedure gave at least one row, each carrying those rows in Result. Nothing is written
+        /// to the parent here, and an empty list means that no data was found.
+        /// </summary>
+        private List<ButtonFillingData> GetFillingResultsProcess(List<FTransDynamicData> selectedbodyDataSource)
+        {
+            List<ButtonFillingData> resultList = new List<ButtonFillingData>();
+            List<ButtonFillingData> fillingqueryList = GetPopupFillingQueryClickProcess();
+
+            // Filling rows are ordered by the first letter of TabName: H rows run first, then B
+            // rows. Rows whose tab name starts with any other letter are never run.
+            List<ButtonFillingData> orderedqueryList = fillingqueryList.Where(x => x.TabName.StartsWith("H")).ToList();
+            orderedqueryList.AddRange(fillingqueryList.Where(x => x.TabName.StartsWith("B")));
+
+            for (int i = 0; i < orderedqueryList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(orderedqueryList[i].SPName))
+                {
+                    LandevelTransProcess landevelTransProcess = new LandevelTransProcess();
+                    // Each procedure receives the popup's header data, carrying TransId,
+                    // _MenuItemId and the header fields, together with the list of ticked rows.
+                    DataTable result = landevelTransProcess.GetResultBySPForPendings(orderedqueryList[i].SPName, _configData._headerData, selectedbodyDataSource);
+                    if (result != null && result.Rows.Count > 0)
+                    {
+                        orderedqueryList[i].Result = result;
+                        resultList.Add(orderedqueryList[i]);
+                    }
+                }
+            }
+
+            return resultList;
         }
 
 
@@ -556,7 +573,7 @@
 
     /// <summary>
     /// One row of LandevelPopupFillingQuery. The first letter of TabName decides whether it runs in
-    /// the header or the body phase of OkClickProcess.
+    /// the header or the body phase of GetFillingResultsProcess.
     /// </summary>
     public class ButtonFillingData
     {
@@ -564,6 +581,11 @@
         public string SPName = null;
         public string TabName = null;
         public int FillingQueryId = 0;
+        /// <summary>
+        /// The rows returned by SPName. Stays null until the procedure has run and given at least
+        /// one row.
+        /// </summary>
+        public DataTable Result = null;
     }
 
 
